When a list of business objects is validated, checking stops at the first invalid item and the exception carries only that item's messages. Someone with several bad entries has to correct one, try again and meet the next, and nothing says which entry is meant. Validating a list should check every business object in it and report all invalid ones together in one ValidationException. Where several are invalid, each message should show the positions of the items it applies to, counted from 1, with identical messages given once. A list with a single invalid item must keep today's text.

The list branch of Validate walks the items and, for each one that is a BusinessObject, calls its own Validate. The throw sits directly inside that loop, so the first item that returns false ends the whole call with its GetErrorString as the message. Every later item is left unchecked. The comment above the condition says exactly this, so it is deliberate behaviour, but it serves a person filling in a list poorly.

Take a list of three items where the first is valid, the second fails with "Quantity is required" and the third fails with "Date is required". Under the present lines the exception says "Quantity is required" and nothing else. The third item is never asked, and the text does not say that the second one is at fault. After that is corrected, the next attempt fails again, now on the date.

The fix is to separate noticing a failure from reporting it. Inside the loop I record the failure and go on; after the loop I throw once if anything was recorded. For the same three items the message becomes two lines, "2: Quantity is required" and "3: Date is required". A list with no failures records nothing, skips the throw and reaches the same return true as before.

The exception has to remain the way the result comes out. The activities that validate their values call Validate as a bare statement and ignore the returned bool, so returning false or handing back a collection of errors would go unnoticed there. Keeping one ValidationException built from one string means those calls compile as they are and simply receive a fuller text when more than one item is wrong. Whatever displays that text probably copes with several lines, but that still has to be checked on a small screen.

I want the common case of one invalid item to read precisely as it does now. So the text is composed only when the number of invalid items is above one; with exactly one, the item's own message is returned untouched, without a position. If the third item in the example were valid, the result would still be plain "Quantity is required". That does mean a lone failure carries no position, which is a small inconsistency, but changing a text that callers already receive seems the worse choice. It also holds if GetErrorString ever gives null, since that value goes straight to the exception as it does today.

Lists of similar objects tend to fail in similar ways, and repeating one sentence ten times would bury the rest. I therefore file each failure under its message and collect the positions beside it. If items 2 and 5 both give "Quantity is required" and item 4 gives "Date is required", the text is "2, 5: Quantity is required" followed by "4: Date is required". The entries follow the order in which each message first appears. The deciding number has to be the count of invalid items rather than of distinct messages: two items sharing one message make one entry, yet they still need their positions shown.

Two parallel lists of strings are enough for this. A dictionary keyed by message looks tempting, but it throws on a null key and promises no enumeration order, whereas List's IndexOf accepts null and the list keeps its order. The lookup is linear in the number of distinct messages, which should stay small for the kind of lists a form holds. The prefix is only digits, commas and a colon, so I introduce no wording in a particular language next to messages whose language the objects themselves decide.

Positions count every item of the list, including those that are not a BusinessObject and are skipped. Counting only the checked ones would give numbers that do not match the list the user is looking at. The counter therefore goes up at the top of the loop body, before the type test. If a message itself spans several lines, the positions lead only its first line, which I accept rather than reformat text that belongs to the object.

There is one effect beyond the message: Validate now runs on items after the first invalid one. Probably that is harmless or even useful, since each object then holds its own current errors, but an override that does something costly or throws an exception of its own would now be reached. Such an exception would pass straight through and the failures gathered so far would be lost. I do not catch it, because it signals a fault other than an invalid item. The comments that describe stopping at the first failure also have to change, both at the top of the file and inside the method.

Tests should pin down a list with one invalid item giving exactly that item's message, and two different failures giving two lines in list order with the right positions. Two equal failures should give one line with both positions, and a foreign object placed ahead of the invalid ones should shift their numbers by one. It is also worth asserting that an item after the first invalid one has really been validated, and that an empty list and a list of valid items still return true.

@@ -1,13 +1,15 @@
 /*
  * Validates business objects and evaluates delegate rules. The static Validate takes one
- * BusinessObject or a list, runs each object's own rules, and turns the first failure into a
- * ValidationException carrying its joined messages; otherwise it returns true. The instance
+ * BusinessObject or a list, runs each object's own rules, and turns the failures into one
+ * ValidationException carrying the joined messages of the object, or of every invalid item of
+ * the list; otherwise it returns true. The instance
  * helpers apply Func predicates to one value or an array and combine the results as all-pass or
  * any-pass, stopping early.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SolmeVik.FENVOTRO.Common.Validation
 {
@@ -15,21 +17,32 @@
     {
         public static bool Validate(object obj)
         {
-            // A list is checked item by item and skips items that are not BusinessObjects.
+            // A list is checked to its end, skipping items that are not BusinessObjects, and all
+            // invalid items are reported together.
             // Anything that is neither a list nor a BusinessObject, null included, returns true.
             if (obj is IList)
             {
                 IList list = obj as IList;
+                List<string> messages = new List<string>();
+                List<string> positions = new List<string>();
+                int invalidCount = 0;
+                int position = 0;
                 foreach (object item in list)
                 {
+                    position++;
                     if (item is BusinessObject)
                     {
                         BusinessObject businessObject = item as BusinessObject;
-                        // Throws at the first invalid item, so later items are not validated.
+                        // Records the failure and goes on, so later items are validated too.
                         if (!businessObject.Validate())
-                            throw new ValidationException(businessObject.GetErrorString());
+                        {
+                            invalidCount++;
+                            AddItemError(messages, positions, businessObject.GetErrorString(), position);
+                        }
                     }
                 }
+                if (invalidCount > 0)
+                    throw new ValidationException(JoinItemErrors(messages, positions, invalidCount));
             }
             else if (obj is BusinessObject)
             {
@@ -38,6 +51,38 @@
                     throw new ValidationException(businessObject.GetErrorString());
             }
             return true;
+        }
+
+        private static void AddItemError(List<string> messages, List<string> positions,
+            string message, int position)
+        {
+            // Items that fail with the same message share one entry. Positions count from 1 over
+            // all items of the list, skipped ones included.
+            int index = messages.IndexOf(message);
+            if (index < 0)
+            {
+                messages.Add(message);
+                positions.Add(position.ToString());
+            }
+            else
+                positions[index] += ", " + position;
+        }
+
+        private static string JoinItemErrors(List<string> messages, List<string> positions,
+            int invalidCount)
+        {
+            // A single invalid item gives its message as it stands. Several give one entry per
+            // distinct message, led by the positions it applies to, for example "2, 5: message".
+            if (invalidCount == 1)
+                return messages[0];
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(positions[i]).Append(": ").Append(messages[i]);
+            }
+            return text.ToString();
         }
 
         public bool ValidateRule<T>(T value, Func<T, bool> rule)
